Recording an export of supplier bills is left entirely to the caller. It has to save one log entry per bill, repeating the same period, user and time values on each, and then save the counter. If a call fails partway, nothing says which bills were already logged, so a retry either logs bills twice or misses some.

We want to record a whole period export as one operation that can be continued after a failure. The counter must move only once the bills are logged, and an export without bills must leave it alone. The existing lookups and saves must behave as they do today.

The class offers two writes that belong to the same piece of work. SaveSupplierBillExportLog takes eight values and returns an Int32, and SaveSupplierBillExportCounter takes OFF_Id, SET_Id and SED_Counter and returns a bool. The comment at the top says outright that each is an independent call and that sequencing is left to the caller. So the rule for what makes a finished export has no home here.

For one export, most of the log arguments do not vary. Only SEL_SBI_Id differs from bill to bill; the office, period, SES, USR and MPL ids and the log time should be the same on every entry. A caller writing its own loop has to repeat them each time. Because SEL_LogTime is sent exactly as it arrives, a caller that reads the clock inside the loop also gives one export several different times.

The more serious gap is failure. Suppose bills 11, 12 and 13 are exported and the call for 13 throws. With the present methods, 11 and 12 are logged, 13 is not, and the counter is untouched, but that knowledge exists only if the caller has kept its own list. If it starts over, the calls go out as 11, 12, 13 and then the counter, so 11 and 12 are sent twice. If it skips ahead to the counter, 13 stays without an entry.

I want two things: an object that holds what one export has in common and how far it has come, and one method that works through the bills against that object. The object is SupplierBillPeriodExportRun and the method is SaveSupplierBillExportRun. For the same three bills, the first attempt sends 11 and 12 and throws on 13, with 11 and 12 already recorded in the run. A second call with the same run and ids sends only 13 and then the counter.

The progress goes in the run and not in fields of SupplierBillPeriodExport. The class summary promises that the class holds nothing but the caller, so one instance can be used repeatedly and in any order. Progress fields would break that promise as soon as two exports shared an instance. With a separate object the promise holds, and I only add a sentence to the summary saying where progress is kept.

A single method with every value as a parameter would be smaller, but it would take nine arguments, nearly all of them Int32, and would have nowhere to leave its progress when an exception passes through. Returning a list of logged ids does not help either, since a method that throws returns nothing. An object the caller already holds survives the exception.

The order is logs first, counter last. A log entry is probably what marks a bill as exported when GetSupplierBillExportPeriodBills is asked to leave out earlier exports, so a missing entry risks the same bill going out twice. A counter that lags behind is the milder fault, and it is easily put right by calling again. It also means the bool from the counter call can serve as the result of the whole run.

If the counter call returns false, the run keeps its logged bills and CounterSaved stays false. Calling again then skips every bill and sends only the counter. Once CounterSaved is true, a further call does not send the counter a second time. For that reason SET_Id and SED_Counter are given when the run is created and not with each save; otherwise a different value on a later call would be silently ignored.

An export with no bills needs a decision. Moving the counter for a run that logged nothing would use up a number for an empty export, so the counter is sent only when the run has at least one logged bill. With an empty list on a fresh run, no call is made and the result is false. With an empty list on a run where every bill was logged but the counter was refused, the counter is still sent. Repeated ids in the list are covered by the same check that serves the retry: 11, 11, 12 gives two log entries.

Each entry is sent with SEL_Id 0. The comment on SaveSupplierBillExportLog says that zero goes through as given, and zero is probably how the server recognises a new entry, but that should be checked against the server before the method is used. I also keep the Int32 that each log call returns, by SBI_Id, in LoggedBills. It is probably the id of the new entry. I do not interpret it, because nothing here says which value, if any, would mean a refusal.

The bills to export and the entries that record them ought to use the same period and SES_Id. A small lookup, GetSupplierBillExportRunBills, therefore takes the run and fills those keys from it, while SBI_Id and exportAlreadyExported still come from the caller. It delegates to GetSupplierBillExportPeriodBills and returns the same list. I do not pull the bill ids out of the models myself, since which member carries them is a matter for the model class, so the save takes plain SBI_Id values.

Several comments need care. The top comment must no longer say that nothing ties a log entry or a counter change to a lookup. GetSupplierBillExportPeriodBills can no longer be called the only method that returns typed models. The comments on the two single saves gain a sentence on what the run sends through them. Their signatures stay as they are, so a caller that uses them directly gets what it gets today.

There are limits. If the server stores an entry but the answer is lost, the call throws, the bill is not marked in the run, and a retry logs it again; only the server could prevent that. The caller must also pass the same ids when it retries, because a shorter list would let the counter go out with a bill still missing. The new methods sit on the class and not on ISupplierBillPeriodExport, so code that holds only the interface cannot reach them until it is extended as well, which probably has to happen together with the server side's implementation of it.

A test needs only a fake ICallerBase that records paths and parameters and can throw on a chosen call. It should pin down that bills 11, 12 and 13 give three log calls followed by one counter call, all with the same SEL_LogTime; that a failure on 13 followed by a retry sends 13 and the counter only; that a false from the counter is returned and a repeat sends just the counter; that a finished run sends nothing more for the same ids; and that an empty list on a new run makes no call and returns false.

@@ -3,9 +3,10 @@
  * /EconomySupplierBillsExportsSupplierBillPeriodExport/ path. Most methods are lookups returning
  * untyped DataSets, keyed by OFF_Id plus one id. GetSupplierBillExportPeriodBills returns a typed
  * list of Model.SupplierBillPeriodExportSupplierBill, and two methods write:
- * SaveSupplierBillExportLog and SaveSupplierBillExportCounter. Each is an independent call, so
- * nothing here ties a log entry or a counter change to a lookup; any sequencing is left to the
- * caller.
+ * SaveSupplierBillExportLog and SaveSupplierBillExportCounter. Each is an independent call, and a
+ * caller that uses them directly does its own sequencing. SaveSupplierBillExportRun puts the two
+ * together for a whole export: one log entry per bill, then the counter, with the progress kept in
+ * a SupplierBillPeriodExportRun so that an export that stopped halfway can be continued.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Server.Interfaces;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds no state besides the caller, so the same instance can run lookups and saves repeatedly
-    /// and in any order.
+    /// and in any order. The progress of an export run is kept in the SupplierBillPeriodExportRun
+    /// that the caller passes in, never here.
     /// </summary>
     public class SupplierBillPeriodExport : ISupplierBillPeriodExport
     {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Passes exportAlreadyExported unchanged alongside the SBI_Id, SBP_Id and SES_Id keys.
-        /// This is the only method in the class that returns typed models rather than a DataSet.
+        /// Returns typed models rather than a DataSet, as does GetSupplierBillExportRunBills, which
+        /// calls this method.
         /// </summary>
         public List<Model.SupplierBillPeriodExportSupplierBill> GetSupplierBillExportPeriodBills(Int32 OFF_Id, Int32 SBI_Id, Int32 SBP_Id, Int32 SES_Id, Boolean exportAlreadyExported)
         {
@@ -68,9 +71,18 @@
         }
 
         /// <summary>
+        /// Looks up bills with the OFF_Id, SBP_Id and SES_Id of the run, the same keys that
+        /// SaveSupplierBillExportRun writes to the log.
+        /// </summary>
+        public List<Model.SupplierBillPeriodExportSupplierBill> GetSupplierBillExportRunBills(SupplierBillPeriodExportRun run, Int32 SBI_Id, Boolean exportAlreadyExported)
+        {
+            return GetSupplierBillExportPeriodBills(run.OFF_Id, SBI_Id, run.SBP_Id, run.SES_Id, exportAlreadyExported);
+        }
+
+        /// <summary>
         /// SEL_LogTime is sent as the DateTime it arrives with. No conversion to UTC or local time
         /// happens here, so the caller decides which clock the log carries; the six ids go through
-        /// as given, zero included.
+        /// as given, zero included. SaveSupplierBillExportRun sends zero as SEL_Id for every entry.
         /// </summary>
         public Int32 SaveSupplierBillExportLog(Int32 OFF_Id, Int32 SEL_Id, Int32 SEL_SBP_Id, Int32 SEL_SBI_Id, Int32 SEL_SES_Id, Int32 SEL_USR_Id, Int32 SEL_MPL_Id, DateTime SEL_LogTime)
         {
@@ -90,6 +102,7 @@
         /// <summary>
         /// Declared with bool, the same type as the Boolean used elsewhere. SED_Counter is sent as
         /// given, so any new counter value is computed by the caller before this call.
+        /// SaveSupplierBillExportRun sends the value its run was created with.
         /// </summary>
         public bool SaveSupplierBillExportCounter(Int32 OFF_Id, Int32 SET_Id, Int32 SED_Counter)
         {
@@ -101,6 +114,33 @@
             });
         }
 
+        /// <summary>
+        /// Saves one log entry for each bill the run has not logged yet, then the counter. Returns
+        /// true once the counter is saved. If a call throws or the counter is refused, call again
+        /// with the same run and the same ids: only what is still missing is sent. A run without
+        /// any logged bill leaves the counter alone and returns false.
+        /// </summary>
+        public bool SaveSupplierBillExportRun(SupplierBillPeriodExportRun run, IEnumerable<Int32> SBI_Ids)
+        {
+            foreach (Int32 SBI_Id in SBI_Ids)
+            {
+                if (run.LoggedBills.ContainsKey(SBI_Id))
+                {
+                    continue;
+                }
+
+                Int32 logResult = SaveSupplierBillExportLog(run.OFF_Id, 0, run.SBP_Id, SBI_Id, run.SES_Id, run.USR_Id, run.MPL_Id, run.LogTime);
+                run.AddLoggedBill(SBI_Id, logResult);
+            }
+
+            if (run.LoggedBills.Count > 0 && !run.CounterSaved)
+            {
+                run.CounterSaved = SaveSupplierBillExportCounter(run.OFF_Id, run.SET_Id, run.SED_Counter);
+            }
+
+            return run.CounterSaved;
+        }
+
         public DataSet GetSupplierBillInfo(Int32 OFF_Id, Int32 SBI_Id)
         {
             return _callerBase.RestCall<DataSet>("/EconomySupplierBillsExportsSupplierBillPeriodExport/GetSupplierBillInfo/", new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.Exports.SupplierBillPeriodExportGetSupplierBillInfoParameter()
@@ -144,4 +184,50 @@
             });
         }
     }
+
+    /// <summary>
+    /// One export of supplier bills: the values all its log entries share, the counter value that
+    /// closes it, and how far SaveSupplierBillExportRun has come. Create a new instance for each
+    /// export, and keep it to continue one that stopped halfway.
+    /// </summary>
+    public class SupplierBillPeriodExportRun
+    {
+        private readonly Dictionary<Int32, Int32> _loggedBills = new Dictionary<Int32, Int32>();
+
+        public SupplierBillPeriodExportRun(Int32 OFF_Id, Int32 SBP_Id, Int32 SES_Id, Int32 USR_Id, Int32 MPL_Id, DateTime LogTime, Int32 SET_Id, Int32 SED_Counter)
+        {
+            this.OFF_Id = OFF_Id;
+            this.SBP_Id = SBP_Id;
+            this.SES_Id = SES_Id;
+            this.USR_Id = USR_Id;
+            this.MPL_Id = MPL_Id;
+            this.LogTime = LogTime;
+            this.SET_Id = SET_Id;
+            this.SED_Counter = SED_Counter;
+        }
+
+        public Int32 OFF_Id { get; private set; }
+        public Int32 SBP_Id { get; private set; }
+        public Int32 SES_Id { get; private set; }
+        public Int32 USR_Id { get; private set; }
+        public Int32 MPL_Id { get; private set; }
+        public DateTime LogTime { get; private set; }
+        public Int32 SET_Id { get; private set; }
+        public Int32 SED_Counter { get; private set; }
+
+        /// <summary>
+        /// What SaveSupplierBillExportLog returned for each bill logged so far, by SBI_Id.
+        /// </summary>
+        public IReadOnlyDictionary<Int32, Int32> LoggedBills
+        {
+            get { return _loggedBills; }
+        }
+
+        public bool CounterSaved { get; internal set; }
+
+        internal void AddLoggedBill(Int32 SBI_Id, Int32 logResult)
+        {
+            _loggedBills.Add(SBI_Id, logResult);
+        }
+    }
 }
